Thumbnail boxes are given in device-independent units, but their pixel size always comes from the current screen's DPI. A caller preparing a thumbnail for a monitor with different scaling, or for a sharper enlarged preview, cannot ask for the right pixel density and gets a blurry or oversized image.

Let callers state a horizontal and vertical DPI when creating a thumbnail, and when using the public viewport and minimum pen width calculations. Thumbnail creation should reject a DPI of zero or less. Objects that supply their own image stay as they are, and calls that give no DPI must keep today's results.

The thumbnail entry point takes a box in device-independent units, and that only becomes a pixel size once a DPI is chosen. Today the choice is buried: CalculateShapeViewport asks ScaleHelper.CurrentScreenDpi() and converts the box with its X and Y, and CalculateMinPenWidth asks again for the one-DIP line thickness. Nothing in the signature of CreateThumbnailStream lets a caller influence either of them, so the density is whatever the current screen reports at that moment.

That is fine as long as the picture is shown on that same screen at its nominal size. It stops being fine when the target has another scaling, or when the caller wants more pixels for an enlarged view. A caller can fake it by inflating the box, but then the pen minimum is still worked out for the screen's own DPI, so a thin line covers one screen DIP rather than one DIP of the target. The box and the pen have to move together, which is why the density belongs inside the renderer and not in the caller's arithmetic.

An example with the viewport, ignoring any draw property: a shape 1440 by 720 logical units in a 52 by 52 box. At 96 DPI the box is 52 pixels and the width gives 52 * 720 / 1440, so the viewport is 26. For a 192 DPI target the box ought to be 104 pixels and the viewport 52. On a 96 DPI screen the present code can only produce 26 for that box; with 192 passed for both axes the new overload produces 52.

The pen shows why the box trick falls short. At 96 DPI one DIP is 1 pixel, and at viewport 26 the minimum pen is 720 / 65 rounded up, which is 12. If somebody doubles the box on that screen, the viewport becomes 52 and the minimum drops to 720 / 130 rounded up, which is 6, so the line is half as thick as intended on the target. With 192 DPI one DIP is 2 pixels, and 1440 / 130 rounds up to 12 again. The same shape then keeps the same logical pen at both densities, which is what a sharper version of the same thumbnail should look like.

I considered a settable static DPI on the class, because it would leave every signature alone. I reject it: one caller's target would leak into everyone else's thumbnails, and the result would depend on call order. A single scale factor is also possible, but the existing lookup already distinguishes X and Y, with X used for the width and the pen and Y for the height. Two integers fit that arithmetic directly and match what the pixel conversion is already fed.

Inside, the public overloads funnel into one private core that carries an optional DPI pair. When the pair is absent, the shape path asks the current screen, and only there. Null objects and objects that supply their own stream therefore still never need a screen lookup, just as today. I could have resolved the screen DPI in the public overload and passed plain integers down, which is slightly shorter, but that would add a lookup to calls that do not use its result.

There is a small side benefit in the shape path. It computes a viewport, then a pen minimum, and possibly a second viewport after the pen has been widened. Each of those steps currently fetches the DPI for itself. Resolving it once before the try block means all of them work from one value. For a steady screen the result is identical, since the same X and Y reach the same formulas. The resolution happens before the pen is touched, so the restoring code has nothing extra to undo if the lookup throws.

The two public calculations need the same choice, otherwise code that sizes something alongside a thumbnail would disagree with a thumbnail rendered for another DPI. Each gets an overload that takes the density explicitly, and the present signatures delegate to it with the screen's values. In CalculateMinPenWidth I keep the guard for a non-positive viewport in the existing method as well as the new one, so that case still returns the original pen width before the screen is asked for anything.

Objects that are neither IPolyObj nor IRectObj return GetImageStream with the draw flags. That call takes no size at all, so even the box has no effect on it today, and a DPI cannot either. Rescaling the stream afterwards would invent no detail and would change an image the object has chosen for itself. I leave it alone and say so in the documentation, so that nobody expects a denser picture from that branch.

A DPI of zero or less has no sensible picture behind it, so the new entry point throws ArgumentOutOfRangeException naming the offending parameter. The check runs before the null-object shortcut, because a bad argument is a bad argument whatever object comes with it. The calculation overloads only document that they expect positive values; they are plain arithmetic and the renderer never hands them an unchecked DPI from a caller. I also do not stamp the requested density into the PNG's resolution data, so a caller should lay the image out by its box and not by its natural size. The documentation mentions that as well.

Compatibility is simple to reason about. The preview data and the favourites factory call the three-argument form with 52 and 60 boxes. That form still goes through the overload with the margin output, which now passes no DPI and falls back to the screen. The new public overload has six parameters, so none of the existing calls can bind to it by accident.

Tests should pin the viewport example at 96 and 192 DPI, giving 26 and 52, and the pen minimum of 12 for viewport 26 at 96 and viewport 52 at 192. One case with different X and Y values should show that width follows X and height follows Y. On the entry point, zero and negative values for either axis should throw, and a null object with a valid DPI should return null with a margin of 0. Finally, passing the screen's own DPI explicitly should give the same bitmap size as the call without one, for a polygon whose pen has to be widened.

@@ -50,6 +50,27 @@
     /// </summary>
     public static Stream? CreateThumbnailStream(IPtObj? obj, double boxWidthDip, double boxHeightDip, out double marginLp)
     {
+        return CreateThumbnailStreamCore(obj, boxWidthDip, boxHeightDip, null, out marginLp);
+    }
+
+    /// <summary>
+    /// Renders for the given DPI instead of the current screen's, for example for a monitor with
+    /// another scaling. Both values must be positive. Objects that render their own image ignore
+    /// the DPI. The PNG's resolution data is not set from it, so the caller should lay the image
+    /// out by its box and not by its natural size.
+    /// </summary>
+    public static Stream? CreateThumbnailStream(IPtObj? obj, double boxWidthDip, double boxHeightDip, int dpiX, int dpiY, out double marginLp)
+    {
+        if (dpiX <= 0) throw new System.ArgumentOutOfRangeException(nameof(dpiX), dpiX, "DPI must be positive.");
+        if (dpiY <= 0) throw new System.ArgumentOutOfRangeException(nameof(dpiY), dpiY, "DPI must be positive.");
+        return CreateThumbnailStreamCore(obj, boxWidthDip, boxHeightDip, (dpiX, dpiY), out marginLp);
+    }
+
+    /// <summary>
+    /// A null targetDpi means the DPI of the current screen, which is only looked up for shapes.
+    /// </summary>
+    private static Stream? CreateThumbnailStreamCore(IPtObj? obj, double boxWidthDip, double boxHeightDip, (int X, int Y)? targetDpi, out double marginLp)
+    {
         marginLp = 0;
         if (obj is null) return null;
         var originalPosition = obj.Position;
@@ -63,7 +84,7 @@
         {
             return obj switch
             {
-                IPolyObj or IRectObj => CreateShapeThumbnailStream(obj, normalizedPosition, boxWidthDip, boxHeightDip, out marginLp),
+                IPolyObj or IRectObj => CreateShapeThumbnailStream(obj, normalizedPosition, boxWidthDip, boxHeightDip, targetDpi, out marginLp),
                 _ => obj.GetImageStream((DrawFlag)_thumbnailDrawFlag),
             };
         }
@@ -77,8 +98,16 @@
     /// The pen width change is applied to the object's draw property through SetDrawProperty and
     /// undone in finally, so the original width is set back on return or on an exception.
     /// </summary>
-    private static Stream? CreateShapeThumbnailStream(IPtObj obj, Rectangle positionLp, double boxWidthDip, double boxHeightDip, out double marginLp)
-    {
+    private static Stream? CreateShapeThumbnailStream(IPtObj obj, Rectangle positionLp, double boxWidthDip, double boxHeightDip, (int X, int Y)? targetDpi, out double marginLp)
+    {
+        // The DPI is settled once, so both viewport passes and the pen width use the same value.
+        if (targetDpi is null)
+        {
+            var screenDpi = ScaleHelper.CurrentScreenDpi();
+            targetDpi = (screenDpi.X, screenDpi.Y);
+        }
+        var (dpiX, dpiY) = targetDpi.Value;
+
         var original = obj.GetDrawProperty();
         var originalPen = original?.PenWidth ?? 0;
         var changed = false;
@@ -87,14 +116,14 @@
             // The first viewport uses the original pen. If the pen is widened, the arrow margin
             // grows with it, so the viewport is computed again with the new width to keep the
             // shape inside the box.
-            var viewport = CalculateShapeViewport(positionLp, boxWidthDip, boxHeightDip, original);
-            var targetPen = original is null ? 0 : CalculateMinPenWidth(viewport, originalPen);
+            var viewport = CalculateShapeViewport(positionLp, boxWidthDip, boxHeightDip, original, dpiX, dpiY);
+            var targetPen = original is null ? 0 : CalculateMinPenWidth(viewport, originalPen, dpiX);
             changed = original is not null && targetPen != originalPen;
             if (changed)
             {
                 original!.PenWidth = targetPen;
                 obj.SetDrawProperty(original);
-                viewport = CalculateShapeViewport(positionLp, boxWidthDip, boxHeightDip, original);
+                viewport = CalculateShapeViewport(positionLp, boxWidthDip, boxHeightDip, original, dpiX, dpiY);
             }
             // This must run after SetDrawProperty because the margin reads the pen width back from
             // the object.
@@ -306,8 +335,17 @@
     public static int CalculateShapeViewport(Rectangle positionLp, double boxWidthDip, double boxHeightDip, DrawProperty? property)
     {
         var screenDpi = ScaleHelper.CurrentScreenDpi();
-        var boxWidthPx = ToPixels(boxWidthDip, screenDpi.X);
-        var boxHeightPx = ToPixels(boxHeightDip, screenDpi.Y);
+        return CalculateShapeViewport(positionLp, boxWidthDip, boxHeightDip, property, screenDpi.X, screenDpi.Y);
+    }
+
+    /// <summary>
+    /// The same calculation for a given, positive DPI. Example at 192 DPI: a 52 x 52 box is
+    /// 104 x 104 px, so a 1440 x 720 shape without a property gives min(52, 104) = 52.
+    /// </summary>
+    public static int CalculateShapeViewport(Rectangle positionLp, double boxWidthDip, double boxHeightDip, DrawProperty? property, int dpiX, int dpiY)
+    {
+        var boxWidthPx = ToPixels(boxWidthDip, dpiX);
+        var boxHeightPx = ToPixels(boxHeightDip, dpiY);
 
         // Zero or negative extents are clamped to 1, so the division below stays finite.
         var renderWidthLp = Math.Max(1d, positionLp.Width);
@@ -337,7 +375,21 @@
         }
 
         var screenDpi = ScaleHelper.CurrentScreenDpi();
-        var oneDipWidthPx = ToPixels(MinLineThicknessDip, screenDpi.X);
+        return CalculateMinPenWidth(viewport, originalPenWidth, screenDpi.X);
+    }
+
+    /// <summary>
+    /// The same minimum for a given, positive horizontal DPI. The viewport should have been
+    /// calculated for that DPI too.
+    /// </summary>
+    public static int CalculateMinPenWidth(int viewport, int originalPenWidth, int dpiX)
+    {
+        if (viewport <= 0)
+        {
+            return originalPenWidth;
+        }
+
+        var oneDipWidthPx = ToPixels(MinLineThicknessDip, dpiX);
         var miterLimit = 2.5;
         // Finds the smallest pen whose 2.5-scaled width covers one DIP in pixels. For example, at
         // 96 DPI and viewport 26, ceil(720 / 65) = 12; a wider original pen is kept.
